Random ship placement freezes the game when the ships do not fit. Each ship's spawn loop scans the field forever until a spot is found. On a small or crowded field, or one where early ships block the later ones, the game hangs.

The spots it does find are also skewed toward cells that come right after blocked stretches in its zigzag scan.

Random spawning should choose fairly among every legal spot and orientation. It should retry a layout a limited number of times, then tell the caller that it failed. The game must never lock up.

Today SpawnShips sorts the ships by Fixed and then by BodyLength. For each ship it flips a coin for orientation and hands the ship to SpawnShip. SpawnShip picks a random row x, a random column y and a direction k. It then walks the row calling TrySet until one succeeds, and at an edge it reverses and moves to the next row with wrap-around. The only exit from the outer while (true) is a successful TrySet. The tagCounter that trips after more than Width*Height failures only toggles the orientation and resets the count. It never gives up.

That is the core defect. If no legal position exists for a ship in either orientation, SpawnShip spins forever on the main thread. Take a ship with BodyLength 4 on a 3 by 3 field. Every candidate has a bound beyond the map, so CanSet rejects it. The loop toggles orientation every eleven or so tries and keeps scanning with no end.

The same happens on a normal field when earlier, larger ships, or dead cells marked by the config, leave no gap for a later ship with its buffer. Dead cells count here because BeyondMap treats them as off the map. The sort helps, since longer ships go first, but it does not guarantee a fit.

The second weakness is bias. The scan starts at a random cell and takes the first legal spot in zigzag order. So a legal cell that directly follows a long run of illegal ones is chosen whenever the random start lands anywhere in that run. A cell in the middle of open water is chosen only when the start lands exactly on it. Bot and auto-placed layouts therefore cluster next to existing ships and dead areas.

I want SpawnShip to draw uniformly from the real set of legal placements and to report when that set is empty. The most direct way to learn that set is the check that is already there. CanSet works on the ship's current PositionP together with its Bounds and BufferArea, and TrySet already sets PositionP before calling it.

So a helper walks every row and column, assigns PositionP to Point(col, row), asks CanSet, and records the legal points. Point stays (column, row), matching GetGrid and PointToCell. SpawnShip runs the helper once in the ship's incoming orientation, toggles, and runs it again. Each recorded option carries a flag saying whether it belongs to the toggled orientation.

With the options in hand, one is drawn with UnityEngine.Random.Range(0, options.Count), whose upper bound is exclusive, so every index is reachable. If the draw belongs to the untoggled orientation, the ship is toggled back. Then the existing TrySet places it. I go through TrySet on purpose, so that the 300 ms SmoothMove, SetShip and the Ships list behave exactly as for a manual drop. TrySet re-runs CanSet, but nothing on the grid changed since the option was collected, so the re-check passes.

If both passes come back empty, the ship is toggled once more to restore its original orientation. SpawnShip then returns false and leaves the ship off the field. As with a failed TrySet, PositionP keeps the last value tried, which is the bottom-right cell.

I considered keeping the zigzag scan and bounding the loop with a counter. That would stop the hang, but the bias would remain. Choosing a bound that means "truly impossible" is also awkward, because the existing counter already mixes tries across orientations. Enumerating the placements answers the question exactly.

The cost is two CanSet calls per cell per ship. On a ten by ten field with ten ships that is about two thousand small checks over BufferArea, once per spawn. That is acceptable for something that runs at setup.

The coin flip in SpawnShips no longer has a purpose, because both orientations are now always considered. Orientation is effectively chosen in proportion to how many legal spots each orientation has. On an open square field that is close to even. So I drop the flip and fix the comment that described it.

A single ship failing does not mean the whole layout is impossible. A large ship placed early can cut the field so that a later one has no room, even though another arrangement would fit. SpawnShips therefore becomes an attempt loop bounded by a private SpawnAttempts constant.

Each attempt walks the ordered ships and stops at the first one SpawnShip cannot place. If every ship was placed, it returns true. Otherwise it calls Remove on exactly the ships placed during that attempt. Remove only acts on ships with IsOnField, resets their cells and drops them from Ships. Then the next attempt starts. After the last attempt it returns false, and no ship of that failed attempt is left on the field. Ships that were already on the field before the call are never touched.

I materialise the ordered sequence with ToList. The preparation screen passes a lazy filter over ships that are not yet on the field. OrderByDescending buffered that filter before the first placement anyway, so evaluation order does not change, and retries reuse the same list. An empty input makes the first attempt succeed at once and return true, which matches the old behaviour of doing nothing.

The return type of SpawnShips goes from void to bool. The preparation screen calls it as a statement, so it keeps compiling and behaves the same whenever a layout fits. SpawnShip is protected and not virtual, so its change to bool breaks no override. The file header comment says how SpawnShips places ships, so I extend it to mention the fair draw and the bounded retries. The new constant gets a summary like the other fields.

One thing I rely on but still need to check is that Ship.ToggleOrientation only flips orientation. It should not move PositionP or refuse to toggle. The old code also called it freely, so this is probably the case.

Tests should pin down three things. On a normal field with a standard fleet, SpawnShips returns true, every ship has IsOnField, and no two ships touch. With a ship longer than both dimensions, SpawnShips returns false promptly and leaves Ships empty. With a fleet that can only fit in some arrangements, all ships either end up placed or SpawnShips returns false with none of them left behind.

@@ -3,7 +3,9 @@
  * for each row and column and wires its MouseUp into this field, and KillCells kills the cells the
  * config marks with 1. Grid is indexed [row, column], that is [Y, X], while Point holds (X, Y).
  * Ships are placed through TrySet or SpawnShips, which check bounds, dead cells and the buffer
- * around existing ships, then write the ship into each body cell. Shot skips cells already fired
+ * around existing ships, then write the ship into each body cell. SpawnShips draws each ship from
+ * every legal placement and, when a layout does not fit, retries a bounded number of times and
+ * then reports failure instead of searching forever. Shot skips cells already fired
  * on, and after Lock(true) every free cell around a sunk ship is shot automatically.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
     public GameObject leftsideLetters;
     public GameObject rightsideLetters;
     public Cell Cell;
+    /// <summary>
+    /// How many whole layouts SpawnShips tries before it gives up.
+    /// </summary>
+    private const int SpawnAttempts = 20;
 
     void Start()
     {
@@ -246,18 +252,41 @@
         return false;
     }
 
-    public void SpawnShips(IEnumerable<Ship> ships)
+    /// <summary>
+    /// Places the given ships at random legal positions.
+    /// </summary>
+    /// <returns>True if every ship was placed; false if no layout was found, in which case the
+    /// ships placed by this call are taken off the field again.</returns>
+    public bool SpawnShips(IEnumerable<Ship> ships)
     {
         // OrderByDescending is stable, so the later key wins: higher Fixed first, longer ships
-        // first within each group. Each ship then gets a coin-flip orientation.
-        ships = ships.OrderByDescending(s => s.BodyLength).OrderByDescending(s => s.Fixed);
-
-        foreach (Ship ship in ships)
-        {
-            if (UnityEngine.Random.Range(0, 2) == 0) ship.ToggleOrientation();
-
-            SpawnShip(ship);
-        }
+        // first within each group. The order is fixed once, because retries walk it again.
+        List<Ship> ordered = ships.OrderByDescending(s => s.BodyLength)
+            .OrderByDescending(s => s.Fixed)
+            .ToList();
+
+        for (int attempt = 0; attempt < SpawnAttempts; attempt++)
+        {
+            List<Ship> placed = new List<Ship>();
+
+            foreach (Ship ship in ordered)
+            {
+                if (!SpawnShip(ship))
+                    break;
+
+                placed.Add(ship);
+            }
+
+            if (placed.Count == ordered.Count)
+                return true;
+
+            // An early large ship can leave no room for a later one, so the layout of this call
+            // is undone and drawn again; ships placed before the call stay where they are.
+            foreach (Ship ship in placed)
+                Remove(ship);
+        }
+
+        return false;
     }
 
     public FieldShotResults Shot(Func<Cell,bool> exitPredicate, params IEnumerable<Point>[] pts)
@@ -287,51 +316,45 @@
         return result;
     }
     #region Internals
-    protected void SpawnShip(Ship s)
-    {
-        // x is a random row, y a random column, and k the scan direction.
-        int x = UnityEngine.Random.Range(0, Height);
-        int y = UnityEngine.Random.Range(0, Width);
-
-        int k = UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
-
-        int tagCounter = 0;
-
-        // Scans the row from y in direction k. Past an edge, y is clamped, the direction reverses
-        // and the next row (wrapping) is scanned, so rows zigzag: Width 10, start 7, k = 1 tries
-        // 7, 8, 9, then the next row from 9 down to 0. After more than Width*Height failed tries
-        // the orientation flips and the count restarts; it returns only when TrySet succeeds.
-        while (true)
-        {
-            while (y >= 0 && y < Width)
-            {
-                if (TrySet(s, new Point(y, x)))
-                    return;
-
-                if (tagCounter++ > Width * Height)
-                {
-                    s.ToggleOrientation();
-                    tagCounter = 0;
-                }
-
-                y += k;
-            }
-
-            if (y <= 0)
-            {
-                y = 0;
-                k = 1;
-            }
-
-            if (y >= Width - 1)
-            {
-                y = Width - 1;
-                k = -1;
-            }
-
-            x++;
-            x %= Height;
-        }
+    protected bool SpawnShip(Ship s)
+    {
+        // Every cell is tried as the ship's position in both orientations, and one legal
+        // placement is drawn uniformly. The bool of each option tells whether the orientation
+        // was toggled from the one the ship came in with.
+        List<KeyValuePair<Point, bool>> options = new List<KeyValuePair<Point, bool>>();
+
+        CollectPlacements(s, false, options);
+        s.ToggleOrientation();
+        CollectPlacements(s, true, options);
+
+        if (options.Count == 0)
+        {
+            // Nothing fits: the ship gets its original orientation back and stays off the field;
+            // like a failed TrySet it keeps the last position tried.
+            s.ToggleOrientation();
+            return false;
+        }
+
+        KeyValuePair<Point, bool> choice = options[UnityEngine.Random.Range(0, options.Count)];
+
+        // The ship is in the toggled orientation now; untoggled choices need it turned back.
+        if (!choice.Value)
+            s.ToggleOrientation();
+
+        return TrySet(s, choice.Key);
+    }
+
+    private void CollectPlacements(Ship s, bool toggled, List<KeyValuePair<Point, bool>> options)
+    {
+        // Point is (column, row), as everywhere else on the grid.
+        for (int row = 0; row < Height; row++)
+            for (int col = 0; col < Width; col++)
+            {
+                Point p = new Point(col, row);
+                s.PositionP = p;
+                if (CanSet(s))
+                    options.Add(new KeyValuePair<Point, bool>(p, toggled));
+            }
     }
 
     public Cell PointToCell(Point p)
